When someone works under the general password, request mails are meant to go to the AlternateReceiveEmail setting instead of real employees. Deletion notices ignore this and still reach the real receivers. The paths that do redirect also disagree with each other. One sends a single mail to the alternate address. The signature path sends one copy per receiver and overwrites each receiver's e-mail along the way. Every mail sent from this base should follow the same rule. A redirected mail should go once to the alternate address. If that setting is empty, nothing should go out at all.

Three routes in this base class send request mail. The first is SendRequestMail, which handles the common request mails. The second is SendTemplateMail, behind SendSignaturedMail. The third is SendMailToReceivers, which DeletedRequestSendMail uses for deletion notices. The cancel and delete paths of the overtime and permission requests use that last route. All three end in ExtentionMethods.SendMailWithEmbeddedImagesAsync. Only two of them look at SendMailData.IsGeneralPassword.

SendRequestMail handles it with a ternary. When the flag is set, it builds a fresh list holding one EmployeeDto whose only field is EMail. The value comes from the config parameter read with the literal key "AlternateReceiveEmail". Otherwise it passes mail.lstMailAddresses through unchanged.

SendTemplateMail handles the same flag differently. It reads the same parameter, this time through nameof(ConfigParameterEnum.AlternateReceiveEmail). It then runs receivers.ForEach(p => p.EMail = alternateReceiveEmail). That keeps every receiver, names and UserId included, and only overwrites the address. It also mutates the EmployeeDto objects the caller built. Those are the same objects SendSignaturedMail later reads UserId from to build usersAfterTrack.

SendMailToReceivers has no such branch at all. It hands the receivers straight to the sender. So a request deleted under the general password mails the real employees. That is exactly what the flag exists to prevent.

The inconsistency has a second edge. Convert.ToString on a missing parameter value returns an empty string. So with no AlternateReceiveEmail configured, both redirecting paths send to a receiver whose address is empty. What the sender does with that is probably an SMTP failure or a silent drop, and I would not rely on either. Under the general password the safe outcome is to send nothing. The point of the flag is that no real person is written to, and an empty alternate gives no legitimate target.

I want one private decision point that every route consults: GetMailReceivers(receivers). Without the general password it returns the receivers exactly as given. That keeps the normal behaviour of all three routes, except that a null receiver list now sends nothing, and SendRequestMail still passes a possibly empty lstMailAddresses on as it does today. With the general password it reads the parameter through the nameof form, which is the same key string as the literal. If the value is blank, it returns null. Otherwise it returns a one-element list with the trimmed address. Null and empty mean different things on purpose. Null means "do not send". An empty list stays whatever the caller passed.

I considered keeping the SendTemplateMail shape, with every receiver kept and its address swapped, and adding it to the other two routes. I rejected that for three reasons. It sends the same mail to the alternate address once per receiver, or as a To line repeating one address, depending on how the sender treats the list. It mutates objects the caller still holds. And SendRequestMail already shows that a single nameless receiver is acceptable to the sender. Collapsing to one receiver gives the alternate mailbox one copy of each mail. That is what a reviewer reading it wants.

I also considered putting the redirect inside DeletedRequestSendMail only. That would fix the immediate leak but leave three copies of the rule. The next route added to the base would likely miss it again.

Each route then follows the same small pattern. SendMailToReceivers computes mailReceivers and returns early when it is null. Otherwise it passes mailReceivers instead of receivers. DeletedRequestSendMail gets the redirect for free, and its IsSendMail check and template lookup stay as they are. SendRequestMail replaces its ternary with the call and an early return on null. Its other guard, on SendMailData, IsSendMail and the template, stays first.

SendTemplateMail keeps its existing order. It drops null receivers, then returns when the template, body or list is empty, then asks GetMailReceivers, then sends. The empty-list check therefore still looks at the real receivers. That matters: if a signature has no real addressee, nothing is redirected either, as today. Since the ForEach disappears, the receivers' own EMail values are no longer overwritten. SendSignaturedMail computes usersAfterTrack from UserId after the after-track send, so its return value is unaffected.

Take an example. A track whose SendEmailAfterTrackToUserTypes resolves to users 12 and 15 is decided under the general password, with the alternate setting filled in. Today SendTemplateMail sends with two receivers, both carrying the alternate address, and the DTOs for 12 and 15 are left holding it. With the helper, it sends with one receiver carrying the alternate address. The DTOs keep their own addresses, and SendSignaturedMail still returns the list 12, 15 for the push notification.

A second example is a permission request deleted under the general password with one receiver in lstMailAddresses. Today that employee's own address gets the deletion mail. Afterwards the alternate address gets it. If the setting is empty, no deletion mail is sent at all, where today the employee would have received it.

One side effect is worth noting. The redirected receiver carries no names or UserId. Today SendTemplateMail's redirected receivers still carry them. If the sender probably uses UserId for logging the mail against a user, that log entry loses the user under the general password. SendRequestMail already behaves that way, so the sender evidently tolerates it. Still, this is worth checking in the mail-log table.

The comments have to follow. DeletedRequestSendMail's summary should say the deletion mail is redirected too. SendMailToReceivers' summary should mention the redirect. SendRequestMail's summary should add that nothing goes out when the setting is empty. SendSignaturedMail's summary should say its mails follow the same rule. No caller changes: every signature stays the same, and the only new member is private.

A test should pin down several cases. Without IsGeneralPassword, each route passes its receivers through unchanged. With it and a filled setting, each of the three routes sends exactly one receiver holding the trimmed alternate address, and a deletion no longer reaches the original receiver. With it and an empty setting, none of the three routes calls the sender. After a redirected signature mail, the caller's EmployeeDto objects keep their own EMail, and SendSignaturedMail still returns their UserIds.

@@ -133,7 +133,9 @@
 
         /// <summary>
         /// Tells the receivers that a request was deleted, when mail is on (SendMailData): the e-mail
-        /// template of the code (the one for every level), rendered with the request's data.
+        /// template of the code (the one for every level), rendered with the request's data. Under
+        /// the general password it goes to the AlternateReceiveEmail setting instead, as the other
+        /// request mails do (see GetMailReceivers).
         /// </summary>
         protected void DeletedRequestSendMail(DataToSendToForDeletedRequest data, int actionBy, List<EmployeeDto> receivers, EmailTemplateCodes templateCode)
         {
@@ -144,11 +146,16 @@
         }
 
         /// <summary>
-        /// Mails a template, rendered with the model, to the receivers over SMTP.
+        /// Mails a template, rendered with the model, to the receivers over SMTP; under the general
+        /// password, once to the AlternateReceiveEmail setting instead, and to no one when that
+        /// setting is empty.
         /// </summary>
         protected void SendMailToReceivers(List<EmployeeDto> receivers, EmailTemplate template, object model, RequestType requestType, int? trackCode, int requestCode, int actionBy)
         {
-            ExtentionMethods.SendMailWithEmbeddedImagesAsync(requestType, trackCode, receivers, null, null, template.Subject, template.Body.RazorParse(model),
+            var mailReceivers = GetMailReceivers(receivers);
+            if (mailReceivers == null)
+                return;
+            ExtentionMethods.SendMailWithEmbeddedImagesAsync(requestType, trackCode, mailReceivers, null, null, template.Subject, template.Body.RazorParse(model),
                 requestCode, actionBy, SendMailData.IsSendMail, true).GetAwaiter().GetResult();
         }
 
@@ -272,15 +279,15 @@
         /// <summary>
         /// Mails the rendered template to the recipients, when the call asks to send mail
         /// (SendMailData.IsSendMail); with IsGeneralPassword, to the AlternateReceiveEmail setting
-        /// instead.
+        /// instead, and to no one when that setting is empty.
         /// </summary>
         protected void SendRequestMail(SendCommonMailDto mail)
         {
             if (SendMailData == null || !SendMailData.IsSendMail || mail.EmailTemplateDto == null)
                 return;
-            List<EmployeeDto> receivers = SendMailData.IsGeneralPassword
-                ? new List<EmployeeDto> { new EmployeeDto { EMail = Convert.ToString(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey("AlternateReceiveEmail")) } }
-                : mail.lstMailAddresses;
+            List<EmployeeDto> receivers = GetMailReceivers(mail.lstMailAddresses);
+            if (receivers == null)
+                return;
             ExtentionMethods.SendMailWithEmbeddedImagesAsync((RequestType)mail.RequestTypeId, mail.TrackCode, receivers, null, null, mail.EmailTemplateDto.Subject,
                 mail.EmailTemplateDto.Body, (int)mail.RequestId, mail.ActionBy, true, true).GetAwaiter().GetResult();
         }
@@ -299,7 +306,8 @@
         /// request, the pending template to the next signer, and, once the request is decided, the
         /// after-track template to the users of the track's SendEmailAfterTrackToUserTypes (each user
         /// type resolved for the request's employee). Returns the users told after the track, whom
-        /// the push notification tells too.
+        /// the push notification tells too. Under the general password each of these mails goes once
+        /// to the AlternateReceiveEmail setting instead (see GetMailReceivers).
         /// </summary>
         protected List<int> SendSignaturedMail(SignatureMailDto mail)
         {
@@ -331,13 +339,27 @@
             receivers = receivers.Where(p => p != null).ToList();
             if (template == null || string.IsNullOrEmpty(template.Body) || receivers.Count == 0)
                 return;
-            if (SendMailData.IsGeneralPassword)
-            {
-                var alternateReceiveEmail = Convert.ToString(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(nameof(ConfigParameterEnum.AlternateReceiveEmail)));
-                receivers.ForEach(p => p.EMail = alternateReceiveEmail);
-            }
+            receivers = GetMailReceivers(receivers);
+            if (receivers == null)
+                return;
             ExtentionMethods.SendMailWithEmbeddedImagesAsync(requestType, mail.TrackCode, receivers, null, null, template.Subject, template.Body,
                 (int)mail.RequestId, actionBy, SendMailData.IsSendMail, true).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The addressees a request mail really goes to. Normally the receivers as given; when the
+        /// call works under the general password (SendMailData.IsGeneralPassword), no real employee
+        /// is written to and the mail goes once to the AlternateReceiveEmail setting instead. Null
+        /// when the mail is redirected but that setting is empty, so that nothing is sent.
+        /// </summary>
+        private List<EmployeeDto> GetMailReceivers(List<EmployeeDto> receivers)
+        {
+            if (SendMailData == null || !SendMailData.IsGeneralPassword)
+                return receivers;
+            var alternateReceiveEmail = Convert.ToString(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(nameof(ConfigParameterEnum.AlternateReceiveEmail)));
+            if (string.IsNullOrWhiteSpace(alternateReceiveEmail))
+                return null;
+            return new List<EmployeeDto> { new EmployeeDto { EMail = alternateReceiveEmail.Trim() } };
         }
 
         /// <summary>
